Every job these evaluation tests create has the same ΔE*ab limits, inner 1.0 and outer 2.0. The verdicts are therefore only checked by moving the colour, never by moving the limits. A service that ignored a job's own limits and judged by those two numbers would still satisfy them. We want coverage showing that one and the same imported colour passes, is borderline or fails depending on the limits its job was set up with, while its measured colour difference stays the same. Tests that don't care about limits should keep working as they are, with today's values.

The limits in this test class are fixed in one place. Limits() takes no arguments and builds its ΔE*ab configuration straight from the InnerLimit and OuterLimit constants, and AddJobAsync calls it twice, once for the job and once for its standard. So whatever job a test asks for, it gets 1.0 and 2.0. The comment on the constants says as much: the only way to see other limits at work is to change the constants, and that moves the existing rows with them.

That leaves a gap in what the verdict tests prove. A colour 1.5 away from the standard is borderline under 1.0 and 2.0, but it would be borderline just as well if the service had those two numbers built in, or fell back to them as a default. Tolerances are set per job, so the dependence on the job's own limits is the part that matters to a user, and nothing here holds it down.

The smallest way to open this up is to let AddJobAsync accept an inner and an outer limit and hand them on to Limits(). I make both optional with the present constants as defaults, so a call without arguments still builds a job at 1.0 and 2.0 and no existing test needs touching. Limits() itself takes them as required parameters: it is private to the store and has just the two callers, and a default there would make it easy to forget passing the values in one of them.

Passing them in both calls is important. The job and its standard each carry their own limit object, and I don't want the test to rest on which of the two the service reads; that is probably the standard's, but it would have to be checked. If only one followed the arguments, a row could go wrong for a reason that has nothing to do with judging. For the same reason the outer value has to be replaced in both positions where the configuration takes it. Leaving one at 2.0 would describe a tolerance that contradicts itself.

The new theory keeps the colour still at (51.2, 10.9, 10) and varies the limits. Against the standard at (50, 10, 10) the difference is √(1.44 + 0.81) = 1.5. With the present helper that colour can only ever meet 1.0 and 2.0, so borderline is the only verdict a test can expect. With the limits passed in, 2.0 and 3.0 put 1.5 under the inner limit and it passes; 1.25 and 1.75 put it between them and it is borderline; 0.5 and 1.0 put it over the outer limit and it fails. Judging by a built-in 1.0 and 2.0 would get the first and last rows wrong.

I stay clear of rows where the difference sits exactly on a limit. 51.2 minus 50 is not exactly 1.2 in double arithmetic, so such a row would test rounding as much as the rule, and whether the limits are inclusive is a separate question from whether the job's limits are used at all.

Besides the counters, the test should pin the stored ΔE value at 1.5 in every row. That shows the verdict moved because the limits did and not because the measurement came out differently. I read the stored batch back untracked and compare to six decimal places, the precision the neighbouring assertion already uses. All four counters are checked too, so a batch counted under two verdicts at once would be caught.

Some comments stop being accurate once limits can vary. The line above InnerLimit states 1.0 and 2.0 as the standard's limits outright, the summary beside it says changing the constants moves the InlineData rows, and the one on Limits() calls its values the only tolerance used. I reword them to say that the constants are defaults and that a test may pass its own.

@@ -40,11 +40,12 @@
 /// </summary>
 public class EvaluationTests
 {
-    // The standard: L*a*b* (50, 10, 10) under D65/10°, ΔE*ab limits inner 1.0, outer 2.0.
+    // The standard: L*a*b* (50, 10, 10) under D65/10°, by default with ΔE*ab limits inner 1.0,
+    // outer 2.0.
     private const double InnerLimit = 1.0;
     /// <summary>
-    /// Both limits feed Limits() and the selector test; changing them moves the InlineData rows
-    /// between passed, borderline and failed.
+    /// Both limits are the defaults of AddJobAsync and feed the selector test; changing them moves
+    /// the InlineData rows that give no limits of their own between passed, borderline and failed.
     /// </summary>
     private const double OuterLimit = 2.0;
 
@@ -89,6 +90,35 @@
         Assert.Equal(IlluminantObserverEnum.D65Ten, result.IlluminantObserver);
         // Compared to six decimal places; for example, the first row gives √0.25 = 0.5.
         Assert.Equal(deltaE, result.Value!.Value, 6);
+    }
+
+    /// <summary>
+    /// One colour, (51.2, 10.9, 10) with ΔE*ab = 1.5, against jobs with different limits:
+    /// 1.5 ≤ 2.0 passes; 1.5 between 1.25 and 1.75 is borderline; 1.5 > 1.0 fails.
+    /// </summary>
+    [Theory]
+    [InlineData(2.0, 3.0, PassFailStatusEnum.Passed)]
+    [InlineData(1.25, 1.75, PassFailStatusEnum.BorderLine)]
+    [InlineData(0.5, 1.0, PassFailStatusEnum.Failed)]
+    public async Task TheSameColourIsJudgedByTheLimitsOfItsOwnJob(double inner, double outer, PassFailStatusEnum expected)
+    {
+        using var store = new EvaluationStore();
+        var (job, target) = await store.AddJobAsync(inner, outer);
+        var color = await store.AddImportedColorAsync(job.Id, [new ImportedSpectralReading(Enumerable.Repeat(0.5, 31).ToArray())], 51.2, 10.9, 10.0);
+
+        var response = await store.Batches.SaveBatchImportsAsync(
+            new SaveBatchImportsRequestDto([color.Id], job.Id, target.Id), "+00:00", CancellationToken.None);
+
+        var counters = response.BatchCounters;
+        Assert.Equal(1, counters.TotalBatches);
+        Assert.Equal(expected == PassFailStatusEnum.Passed ? 1 : 0, counters.BatchesPassed);
+        Assert.Equal(expected == PassFailStatusEnum.BorderLine ? 1 : 0, counters.BatchesBorderline);
+        Assert.Equal(expected == PassFailStatusEnum.Failed ? 1 : 0, counters.BatchesFailed);
+
+        // The measured difference is the same in every row; only the limits move the verdict.
+        var batch = await store.Context.Batches.AsNoTracking().SingleAsync(s => s.Id == Assert.Single(response.BatchIds));
+        var result = Assert.Single(Assert.Single(batch.Measurements).AttributeResults);
+        Assert.Equal(1.5, result.Value!.Value, 6);
     }
 
     [Fact]
@@ -207,8 +237,8 @@
         public EvaluationDbContext Context =>
             _scope.ServiceProvider.GetRequiredService<IDbContextProvider<EvaluationDbContext>>().GetDbContext();
 
-        /// <summary>A job of the user's group with one standard, measured as L*a*b* only, and ΔE*ab limits.</summary>
-        public async Task<(Job Job, TargetColor Target)> AddJobAsync()
+        /// <summary>A job of the user's group with one standard, measured as L*a*b* only, and the given ΔE*ab limits.</summary>
+        public async Task<(Job Job, TargetColor Target)> AddJobAsync(double inner = InnerLimit, double outer = OuterLimit)
         {
             // The object initializer sets UserGroupOid, which ties the job to the scope's group.
             var job = new Job("Job 1", JobTypeEnum.PaintsSingleStandard, JobStatusEnum.Production, "tester", "tester",
@@ -218,12 +248,12 @@
                 new JobSavingSettings("", "", "", ""))
             { UserGroupOid = _group };
             // The job and its standard each carry the ΔE*ab limits.
-            job.SetTolerances([Limits()]);
+            job.SetTolerances([Limits(inner, outer)]);
             // The standard's D65/10° coordinates (50, 10, 10), with chroma √200 ≈ 14.14 and hue
             // 45°, which every test's ΔE is measured against.
             var standard = new TargetMeasurement([], [],
                 [new ColorCoordinates(50, 10, 10, Math.Sqrt(200), 45, 0, 0, 0, IlluminantObserverEnum.D65Ten, 0, 0, 0)], []);
-            var target = new TargetColor(job.Id, "Standard", "", standard, [Limits()], new Dictionary<string, string>(), "STD-1");
+            var target = new TargetColor(job.Id, "Standard", "", standard, [Limits(inner, outer)], new Dictionary<string, string>(), "STD-1");
             job.Targets.Add(target);
             // Adding the job also adds its target, which is reachable through Targets.
             Context.Jobs.Add(job);
@@ -257,13 +287,13 @@
                 null, null, null, DateTime.UtcNow, DateTime.UtcNow);
 
         /// <summary>
-        /// The only tolerance used: ΔE*ab under D65/10°, flagged as key, inner 1.0 and outer 2.0. A
-        /// new instance is built per call, so the job and its target hold separate objects.
-        /// </summary>
-        private static ToleranceIlluminantLimit Limits() => new(IlluminantObserverEnum.D65Ten,
+        /// The only kind of tolerance a job gets: ΔE*ab under D65/10°, flagged as key, with the given
+        /// limits. A new instance is built per call, so the job and its target hold separate objects.
+        /// </summary>
+        private static ToleranceIlluminantLimit Limits(double inner, double outer) => new(IlluminantObserverEnum.D65Ten,
         [
             new ToleranceIlluminantLimitConfiguration(AttributeTypeCore.DeltaE.AttributeOid, Guid.Empty, true, false, null,
-                OuterLimit, null, null, InnerLimit, OuterLimit, null)
+                outer, null, null, inner, outer, null)
         ]);
 
         public void Dispose()
